The span tests build every trace export as one resource holding one scope, always the same service, host and library. An OTLP request may carry several of each, and nothing here would notice if the flattener gave a span the service, host, replay flag or scope of its neighbour. Please cover a single export in which two services report together and one of them uses two scopes, checking that each row keeps its own resource and scope details and that rows come out in wire order. Existing span tests should keep sending exactly the request they send today.

Traces is the helper that turns spans into an export request. It creates one Resource with the fixed values svc, 1.2 and h1, one ScopeSpans with the fixed scope lib at version 9, and wraps the pair in a request holding a single ResourceSpans. Only the replay value and the spans vary. Any request built through it therefore has exactly one resource and one scope, however many spans are passed in.

That shape hides a whole class of mistakes. Flattening means walking resources, then scopes, then spans, and copying details from the outer levels onto each row. If the walk read the service from the first resource instead of the current one, or held on to a scope from an earlier step, a request with one of each could not tell the difference. Real exports are nested at all three levels, and a collector that batches for several services produces precisely the case this helper cannot express.

Take a concrete faulty flattener that always uses the first resource. With the present helper, Traces(true, ...) gives rows that all say svc and h1, which is also the right answer, so the fault stays hidden. With an export in which orders on h1 comes first and stock on h2 comes second, the last row would say orders and h1 where stock and h2 are expected, and the service and host comparisons would both fail.

The need, then, is for the test data to vary the service, host and scope name and to combine several resources. I split the helper along that line. FromService builds one ResourceSpans from a service, a host, a replay value, a scope name and its spans. Export takes any number of those and makes the request. Traces stays as a one-line call of the two with svc, h1 and lib, so its signature does not move and the spans and replay value it is given end up in the same structure as before.

I consider adding optional parameters to Traces itself, but that does not fit well. Its last parameter is a params array of spans, and optional service and host arguments ahead of it would get in the way of the short calls, while it would still return only one resource per request. Building the second resource entirely inside the new test would work, but it would repeat the attribute list and leave two places to maintain when an attribute is added.

The wire round trip matters and has to survive the split. Today the helper serialises the request and parses it back, because that is what the receiver does. I keep that step in Export, so a request with two resources goes through bytes just as a request with one does. FromService deliberately returns the message before serialisation, since the test still needs to add a second scope to it.

The new case has four spans. The orders service has op1 and op2 under lib and op3 under a second scope, lib2 at version 10, and it is marked as replay. The stock service has op4 under lib again and is not a replay. Reusing the name lib in the second service is intentional: the expected scope sequence is lib, lib, lib2, lib, so a scope left over from op3 would show on op4. Likewise the replay sequence is true, true, true, false, which fails if the flag leaks from the first resource to the second.

I compare whole sequences instead of picking rows one at a time. The span names op1 to op4 pin the order and the count in one assertion, and each later sequence then says which span a wrong value belongs to. Host and replay are read through GetHostName and IsReplay, the same calls the neighbouring test ends on, so I do not need to assume how the resource attributes are looked up.

There is one more property at the resource level. Rows of one resource are meant to share a single attribute dictionary, and that should hold across scopes as well as within one, so I assert that op1 and op3 have the same instance. The opposite check, that op1 and op4 do not, guards against sharing that goes too far. The flattener probably builds the dictionary once per resource, outside the loop over scopes; if it builds it per scope, the first of these checks would expose that, and it would be worth knowing.

A few things I leave alone. The service version and the cpu attribute stay fixed in FromService, because the case does not need them to differ. Log exports have the same nesting and deserve similar cover, but they have no part in this helper, so they are better handled separately. The header comment describes the helpers by name, so it has to say what the two new ones do and mention that exports of several services are now covered.

@@ -2,9 +2,11 @@
  * Builds OpenTelemetry trace and log export requests by hand, round-trips them through their
  * protobuf bytes, and checks how OtelFlattener turns them into flat span and log rows. Kv and S
  * assemble attributes and spans with a fixed trace id, a span id ending in a given number and a
- * fixed start time; Traces wraps spans under one resource with service, host, replay and cpu
- * attributes. The tests cover copied fields, hex ids, time conversion, error and stage
- * classification, replay and host lookups, and a trip over a RabbitMQ topic exchange.
+ * fixed start time; FromService wraps spans under one resource with service, host, replay and cpu
+ * attributes, Export puts one or more such resources into a request, and Traces does both for a
+ * single fixed service. The tests cover copied fields, hex ids, time conversion, error and stage
+ * classification, replay and host lookups, exports of several services and scopes, and a trip
+ * over a RabbitMQ topic exchange.
  */
 using System;
 using System.Linq;
@@ -80,16 +82,30 @@
             return span;
         }
 
+        /// <summary>
+        /// The common case: one service, "svc" on host "h1", with all spans in the scope "lib".
+        /// </summary>
         private static ExportTraceServiceRequest Traces(object replay, params OtlpSpan[] spans)
+            => Export(FromService("svc", "h1", replay, "lib", spans));
+
+        /// <summary>
+        /// One resource with a single scope; a test that needs more scopes adds them to the result.
+        /// </summary>
+        private static ResourceSpans FromService(string service, string host, object replay, string scopeName, params OtlpSpan[] spans)
         {
             var resource = new Resource();
-            resource.Attributes.Add(new[] { Kv("service.name", "svc"), Kv("service.version", "1.2"), Kv("host.name", "h1"), Kv("if.replay", replay), Kv("cpu", 4L) });
-            var scope = new ScopeSpans { Scope = new InstrumentationScope { Name = "lib", Version = "9" } };
+            resource.Attributes.Add(new[] { Kv("service.name", service), Kv("service.version", "1.2"), Kv("host.name", host), Kv("if.replay", replay), Kv("cpu", 4L) });
+            var scope = new ScopeSpans { Scope = new InstrumentationScope { Name = scopeName, Version = "9" } };
             scope.Spans.Add(spans);
             var rs = new ResourceSpans { Resource = resource };
             rs.ScopeSpans.Add(scope);
+            return rs;
+        }
+
+        private static ExportTraceServiceRequest Export(params ResourceSpans[] resources)
+        {
             var request = new ExportTraceServiceRequest();
-            request.ResourceSpans.Add(rs);
+            request.ResourceSpans.Add(resources);
             // Read back from the wire form, as the receiver does.
             return ExportTraceServiceRequest.Parser.ParseFrom(request.ToByteArray());
         }
@@ -129,6 +145,33 @@
             Assert.Equal("h1", row.GetHostName());
         }
 
+        [Fact]
+        public void FlattenSpans_KeepsEachResourceAndScopeApart()
+        {
+            var orders = FromService("orders", "h1", true, "lib", S(1, OtlpSpan.Types.SpanKind.Server), S(2, OtlpSpan.Types.SpanKind.Producer));
+            orders.ScopeSpans.Add(new ScopeSpans
+            {
+                Scope = new InstrumentationScope { Name = "lib2", Version = "10" },
+                Spans = { S(3, OtlpSpan.Types.SpanKind.Client) },
+            });
+            // The second service uses the scope "lib" again, so a scope left over from span 3
+            // would show on span 4.
+            var stock = FromService("stock", "h2", false, "lib", S(4, OtlpSpan.Types.SpanKind.Consumer));
+
+            var rows = OtelFlattener.FlattenSpans(Export(orders, stock)).ToList();
+
+            // Rows come out in wire order: by resource, then scope, then span.
+            Assert.Equal(new[] { "op1", "op2", "op3", "op4" }, rows.Select(r => r.SpanName));
+            Assert.Equal(new[] { "orders", "orders", "orders", "stock" }, rows.Select(r => r.ServiceName));
+            Assert.Equal(new[] { ("lib", "9"), ("lib", "9"), ("lib2", "10"), ("lib", "9") }, rows.Select(r => (r.ScopeName, r.ScopeVersion)));
+            Assert.Equal(new[] { "h1", "h1", "h1", "h2" }, rows.Select(r => r.GetHostName()));
+            Assert.Equal(new[] { true, true, true, false }, rows.Select(r => r.IsReplay()));
+            // The attribute dictionary is shared across the scopes of a resource, but never
+            // between resources.
+            Assert.Same(rows[0].ResourceAttributes, rows[2].ResourceAttributes);
+            Assert.NotSame(rows[0].ResourceAttributes, rows[3].ResourceAttributes);
+        }
+
         /// <summary>
         /// Each row gives kind, status code (0 Unset, 1 Ok, 2 Error), HTTP status, event, then the
         /// expected error flag and stage. An Error status, a 5xx response or an exception event
